The sheet pick lists give a dialog nothing it can bind to that says how many sheets are checked. The running count is internal, and the selection can only be fetched as a list of flags that also contains the "all" entry. A dialog therefore cannot show "3 sheets selected", or disable its confirm button while nothing is checked, without counting for itself.

Please let bindings read the number of checked sheets and whether there are any, with change notifications. The "all" entry must not be counted, and indeterminate sheets count as unchecked. Existing selection behaviour must stay as it is.

The need is a view-facing one. Of the state held here, the list itself is what bindings can reach: the SheetEntries setter raises a change notification, while totalItemsCount is a protected field that nothing announces. GetSelection, as the header says, returns one flag per entry in list order, so its result includes the "all" entry and is a snapshot. A dialog that wants to label or gate its confirm button has to subscribe to every item and do the counting again.

The obvious shortcut is a public getter over selectedItemsCount. I don't want that, because the field is not a faithful count in every state. The comment beside its assignment in the "all" branch says that a null value leaves the count unchanged, yet by then the loop has already pushed that null into every entry. The field then claims sheets are checked when none of them is.

Take four sheets, so totalItemsCount is 5, with all of them checked and selectedItemsCount at 4. If "all" is set to null, every sheet becomes indeterminate and selectedItemsCount stays at 4. A getter over that field would show 4 and keep a confirm button enabled, although reading each item's state with GetValueOrDefault gives false four times. With a recount over the entries the exposed number is 0 and the has-any flag turns false, which is what the user sees in the list.

I could instead make the null case reset selectedItemsCount to 0, but that field also decides what the "all" entry shows, and a different value there would alter later transitions of that entry. The task asks for existing selection behaviour to stay put, so I leave the arithmetic alone and keep the exposed number in a field of its own, derived from the items. The cost is one pass over the list per change, which is negligible for a list of sheets.

The recount skips the entry that is the same reference as allValues and adds one for each other entry whose IsChecked is true. Skipping by reference rather than by position 0 means it does not depend on where the "all" entry stands. Null goes through GetValueOrDefault and so counts as unchecked.

Three moments can change the result. UpdateAllValuesItem runs once selectedItemsCount is adjusted for a single sheet, so a recount at its end covers changes to single sheets. It should also cover initial filling, since both derived view models, the one for sheets and the one for hidden sheets, call it when setting up their lists. The "all" branch assigns the count directly, so it needs its own recount, placed after the null check so that it runs for null too. Finally, replacing the list through SheetEntries can change the number, so that setter recounts after announcing the new list.

For notifications I follow the pattern SheetEntries already uses: compare, return early if equal, store, then raise. CheckedSheetsCount is raised only when the number really moves, and HasCheckedSheets only when it crosses between zero and non-zero. With four unchecked sheets, checking "all" assigns 4 to selectedItemsCount today and announces no count to anyone; afterwards CheckedSheetsCount goes from 0 to 4 and both properties are raised. Checking a second sheet when one is already checked moves the number from 1 to 2 and raises only the count.

There is one edge in the list setter. It accepts null today without complaint, so the recount must not throw on a null list; it treats that as zero checked sheets. A sheet list holding only the "all" entry also gives zero, even if that entry happens to be checked, because it is never counted. That is the right answer for a confirm button, since there is no sheet to act on.

Nothing changes for current callers. The new properties are additions, the count's setter is private, and the signatures the derived classes rely on keep their shape. The only thing an existing subscriber to the view model's PropertyChanged could notice is two more property names arriving. Wiring a label or a button to them is separate work in the dialogs, and whether either dialog should refuse an empty selection still has to be decided there.

Tests should pin down the initial count after a derived view model fills its list from a saved selection, the step up and down when one sheet is toggled, and both directions of "all". The null case on "all" deserves its own test expecting 0, since that is where the recount and selectedItemsCount part ways. I would also assert that HasCheckedSheets is raised on 0 to 1 and not on 1 to 2, and that assigning a null list gives 0 without throwing.

@@ -4,7 +4,8 @@
  * checked sheets and derives the "all" entry from it. Checking the "all" entry instead rewrites
  * every entry. Derived classes fill sheetEntries, selectedItemsCount and totalItemsCount, then
  * call UpdateAllValuesItem. GetSelection returns one flag per entry in list order, the same layout
- * the constructors accept back.
+ * the constructors accept back. CheckedSheetsCount and HasCheckedSheets tell bindings how many
+ * sheets are checked, leaving out the "all" entry.
  */
 using ExcelLibInterop;
 using MSAppNS;
@@ -104,6 +105,12 @@
         /// </summary>
         protected int totalItemsCount;
 
+        /// <summary>
+        /// Taken from the entries themselves, because selectedItemsCount keeps its old value when
+        /// the "all" entry is set to null.
+        /// </summary>
+        private int checkedSheetsCount;
+
         public List<SheetItem> SheetEntries
         {
             get
@@ -118,6 +125,41 @@
                 sheetEntries = value;
 
                 RaisePropertyChanged("SheetEntries");
+                RefreshCheckedSheets();
+            }
+        }
+
+        /// <summary>
+        /// Number of checked sheets, not counting the "all" entry. A null state counts as
+        /// unchecked, as in GetSelection.
+        /// </summary>
+        public int CheckedSheetsCount
+        {
+            get
+            {
+                return checkedSheetsCount;
+            }
+            private set
+            {
+                if (checkedSheetsCount == value)
+                    return;
+
+                bool hadCheckedSheets = HasCheckedSheets;
+                checkedSheetsCount = value;
+
+                RaisePropertyChanged("CheckedSheetsCount");
+                if (hadCheckedSheets != HasCheckedSheets)
+                {
+                    RaisePropertyChanged("HasCheckedSheets");
+                }
+            }
+        }
+
+        public bool HasCheckedSheets
+        {
+            get
+            {
+                return checkedSheetsCount > 0;
             }
         }
 
@@ -162,6 +204,8 @@
                     // count to 4. A null value leaves the count unchanged.
                     selectedItemsCount = value.Value ? totalItemsCount - 1 : 0;
                 }
+
+                RefreshCheckedSheets();
             }
         }
 
@@ -192,6 +236,25 @@
             {
                 allValues.SetIsChecked(null);
             }
+
+            RefreshCheckedSheets();
+        }
+
+        private void RefreshCheckedSheets()
+        {
+            int count = 0;
+            if (sheetEntries != null)
+            {
+                foreach (SheetItem item in sheetEntries)
+                {
+                    if (item != allValues && item.IsChecked.GetValueOrDefault())
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            CheckedSheetsCount = count;
         }
 
         #region INotifyPropertyChanged Members
